The spinboard list can be filled with any dictionary, but a successful equip always redraws it from the full spinboard data, so a list filled with a subset suddenly shows every board. Other screens, such as the level-up window, also have no simple way to ask the list to redraw itself after data changes. The list should remember what it was filled with and offer a redraw that keeps that set.

`SetSpinboardCells` takes whatever dictionary the caller passes and sizes the cells to it. It does not remember that dictionary. The equip callback, on success, calls `SetSpinboardCells` again with `LogicDataManager`'s `SpinboardDataStorage.SpinboardDataDict`. That is the whole collection, not what the list was showing. For example, if the list was filled with 3 entries and storage holds 10, equipping one board today creates 7 more cells and shows all 10. With the change it redraws the same 3, now with the new equip state. Likewise, after the level-up window raises a board's level, nothing outside this class can refresh the list without rebuilding and passing the dictionary again.

I want the view to keep a reference to the last dictionary passed to `SetSpinboardCells`, and to offer a public parameterless `RefreshSpinboardCells` that redraws from it. The equip success path then calls that method instead of reaching for the full storage. This keeps one redraw path, and outside callers get the same behaviour as equip. I keep the stored value as a reference rather than a copy. When a caller passes the live storage dictionary, which probably happens in the common case, a refresh picks up added boards too.

If a refresh happens before any fill, the stored dictionary is null. In that case the refresh falls back to the full storage dictionary, which is what the equip path used before. So a caller that never filled the list still sees the old result. `SetSpinboardCells` keeps its signature and behaviour: cell generation, per-cell setup and hiding of extra cells are untouched. It only records its argument first. The comment on the equip handler currently says it redraws from the full spinboard data, and that becomes false, so it needs rewording.

A test should fill the view with a subset, trigger a refresh, and check that only that many cells are displayed while the rest stay hidden. A second test should refresh with no prior fill and check that the count equals the storage dictionary's count.

@@ -15,8 +15,18 @@
 //*********************************************************************
 //    Public or Asscessor Method
 //*********************************************************************
+    public void RefreshSpinboardCells()
+    {
+        // Redraws the cells from the dictionary the list was last filled with, so a caller that
+        // passed a subset keeps that subset. Before any fill, the full spinboard data is used.
+        var dataDict = this.m_dataDict ?? TMonoSingleton<LogicDataManager>.Instance.SpinboardDataStorage.SpinboardDataDict;
+        this.SetSpinboardCells(dataDict);
+    }
+
     public void SetSpinboardCells(Dictionary<int, SpinboardData> dataDict)
     {
+        this.m_dataDict = dataDict;
+
         // Only the shortfall is created. With 5 entries and 3 cells, 2 are added. With 4 entries
         // and 5 cells the count is -1, so the loop adds none.
         this.generateRequireSpinboardCell(dataDict.Count - this.m_cells.Count);
@@ -74,12 +84,12 @@
 
     private void onSelectedEquipButton(int dataId, SpinboardLevelData spinboardData, SpinboardInfo spinboardInfo)
     {
-        // Only a success redraws the list, and it redraws every cell from the full spinboard data.
-        // An error string is ignored.
+        // Only a success redraws the list, and it redraws the cells from the dictionary the list
+        // was last filled with. An error string is ignored.
         TMonoSingleton<UserManager>.Instance.UserSpinboardBag.RequestEquipSpinboard(spinboardInfo.spinboardId, (error) => {
             if (string.IsNullOrEmpty(error) == true)
             {
-                this.SetSpinboardCells(TMonoSingleton<LogicDataManager>.Instance.SpinboardDataStorage.SpinboardDataDict);
+                this.RefreshSpinboardCells();
             }
         });
     }
@@ -92,4 +102,6 @@
     [SerializeField] private GameObject m_objectCellPrefab = null;
 
     private List<UISpinboardCell> m_cells = new List<UISpinboardCell>();
+
+    private Dictionary<int, SpinboardData> m_dataDict = null;
 }
